When a scoring reply contains the named output list but its rows never carry one of the output columns we expect, for example because the column was renamed in the service, nothing checks for it. The reply goes on to be converted as if it were complete, so a configuration mistake can pass for real data.

Callers should be able to opt in to a check by setting `RequireOutputColumns` on `AzureTaskExecutor`. With it set, such a reply must reach the error handler with a message naming the absent columns, and the success handler must not run. It is off by default, and existing callers see no difference.

ParseResult already treats an incomplete reply as an error at two levels. Its summary says that a missing Results object or a missing output list each produce a ReportPlusError naming the absent element, followed by a null return. The level below that has no such treatment. Once the list is found, the method goes straight to ParseResultList, and at this point nothing compares the keys in the rows with the OutputColumnName values the caller asked for.

That gap matters because the column names live in two places, the output fields on our side and the service on the other, and they can drift apart. The conversion probably turns an absent key into a filler cell, since a cell that is merely null has to be tolerated. A renamed column would then look like a column without values, and whoever reads the result has no hint that the name is wrong.

I make this an option rather than a new rule. MLProcessor and ExternalServiceTransformation both create the executor with the parameterless constructor and call ExecuteDataTask with the present arguments, and some of their users may live with a column that is sometimes absent. A boolean property that defaults to false leaves the constructor and the method signature alone. An additional parameter on ExecuteDataTask would lengthen an already long argument list for something that belongs to the executor as a whole.

An executor can be reused for several calls, and the reply arrives in a callback. If the callback read the property directly, switching the option between sending and receiving would change how an earlier request is judged. So I copy the value into a local at the start of ExecuteDataTask, next to the URL, and the success callback passes that local to ParseResult. Each request is then judged by the setting in force when it was made.

The check itself belongs in ParseResult, just before the conversion. That is where the other two shape checks are, it has the output name at hand for the message, and it already follows the convention of calling errorHandler and returning null. The success callback relies on exactly that convention: on null it stops, because errorHandler has been called. Keeping to it means the callback needs no extra branch and successHandler cannot run after the error.

What counts as missing needs care. I treat a column as missing only when its key appears in none of the rows. Requiring it in every row would be stricter, but a service may leave a key out of a single row when there is no value, and rejecting the whole reply for that would go too far. A key that is present with a null value counts as found. One thing still has to be checked: whether the JSON reader keeps keys whose value is null, because if it drops them, a column that is null throughout would be reported as missing when the option is on.

Take output1 with the expected columns Score and Label, and a reply whose only row is {"score":0.7,"Label":"a"}. Under the present lines the list is found, so it is handed to ParseResultList and no error is raised by ParseResult. With the option on, the scan begins with Score and Label, removes Label after the first row and is left with Score. The error handler then receives "output1 element lacks expected columns: Score", and ParseResult returns null. With the option off, the same reply takes the same path as today.

Now take two rows, {"Label":"a"} and {"Score":0.7,"Label":"b"}. After the first row Score is still outstanding, the second row removes it, and the conversion goes ahead even with the option on. An empty list is the other boundary. It has no keys at all, so a naive scan would declare every column missing, although a reply without rows says nothing about names. I return no missing columns in that case, and the conversion runs as before.

The cost is small. The scan stops as soon as no name is outstanding, which for a regular reply is after the first row. A reply that really lacks a column is always read to its end, but that one is about to be rejected anyway. Collecting every absent name rather than stopping at the first also means that a caller with several wrong names can correct them in one go. The key comparison is exact, so a difference in case is reported, as the first example shows.

Tests should pin down that the default is false and that a reply with an absent column still reaches the conversion then. With the option on, they should cover one absent column, two absent columns named in field order, a column present only in a later row, a null value under a present key, and an empty row list. For the failing cases, errorHandler must be called once and successHandler never. A last test should change the property after the call and before the reply, and expect the earlier value to apply.

@@ -6,6 +6,8 @@
  * and hands that list to ParseResultList. On failure, the service error is converted into a
  * ReportPlusError. Any parse failure is reported through errorHandler and keeps successHandler
  * from running, and a TaskHandle is created up front and returned on every path.
+ * With RequireOutputColumns set, a reply in which an expected column appears in no row is
+ * treated as a parse failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public class AzureTaskExecutor
     {
+        /// <summary>
+        /// When true, a reply whose rows never contain the OutputColumnName of some output field is
+        /// reported through errorHandler, and successHandler does not run. When false, which is the
+        /// default, the reply is converted without that check. ExecuteDataTask reads the value when
+        /// it is called.
+        /// </summary>
+        public bool RequireOutputColumns { get; set; }
+
         public AzureTaskExecutor()
         {
         }
@@ -30,6 +40,9 @@
             NativeTypedDictionary parameters, List<DataProcessingOutputField> outputFields, DataLayerObjectSuccessBlock successHandler, DataLayerErrorBlock errorHandler)
         {
             string url = dataTask.Url;
+
+            // Read once here, so changing the option later does not affect the reply to this request.
+            bool requireOutputColumns = RequireOutputColumns;
 
             //Submit the job to the Batch Service
             TaskHandle taskHandle = new TaskHandle();
@@ -75,7 +88,7 @@
                 string outputAttributeName = string.IsNullOrEmpty(dataTask.OutputAttributeName) ? "output1" : dataTask.OutputAttributeName;
 
                 //Parse JSON and convert to data table
-                CPList outputData = ParseResult((CPJSONObject)data, outputAttributeName, outputFields, errorHandler);
+                CPList outputData = ParseResult((CPJSONObject)data, outputAttributeName, outputFields, requireOutputColumns, errorHandler);
                 // ParseResult returns null only after it has already called errorHandler, so
                 // returning here means no reply reaches both handlers.
                 if (outputData == null)
@@ -115,9 +128,11 @@
         /// <summary>
         /// Expects a reply shaped like {"Results": {outputAttributeName: [row, ...]}}. A missing
         /// Results object or a missing output list each produce a ReportPlusError that names the
-        /// absent element, followed by a null return.
-        /// </summary>
-        private static CPList ParseResult(CPJSONObject json, string outputAttributeName, List<DataProcessingOutputField> outputFields, DataLayerErrorBlock errorHandler)
+        /// absent element, followed by a null return. With requireOutputColumns, the same happens
+        /// when expected columns appear in none of the rows, and the error names those columns.
+        /// </summary>
+        private static CPList ParseResult(CPJSONObject json, string outputAttributeName, List<DataProcessingOutputField> outputFields,
+            bool requireOutputColumns, DataLayerErrorBlock errorHandler)
         {
             //request success
             CPJSONObject resultsJSON = json.ResolveJSONForKey("Results");
@@ -136,7 +151,46 @@
                 return null;
             }
             
+            if (requireOutputColumns)
+            {
+                List<string> missingColumns = FindMissingColumns(list, outputFields);
+                if (missingColumns.Count > 0)
+                {
+                    ReportPlusError error = new ReportPlusError(outputAttributeName + " element lacks expected columns: " + string.Join(", ", missingColumns));
+                    errorHandler(error);
+                    return null;
+                }
+            }
+
             return ParseResultList(list, outputFields, errorHandler);
+        }
+
+        /// <summary>
+        /// Returns the output column names that are a key in none of the rows, in outputFields order.
+        /// A column left out of only some rows is not missing. An empty row list gives an empty
+        /// result, because it has no keys to compare with.
+        /// </summary>
+        private static List<string> FindMissingColumns(CPList list, List<DataProcessingOutputField> outputFields)
+        {
+            List<string> missingColumns = new List<string>();
+            if (list.Count == 0)
+            {
+                return missingColumns;
+            }
+
+            foreach (DataProcessingOutputField outputField in outputFields)
+            {
+                missingColumns.Add(outputField.OutputColumnName);
+            }
+
+            // The scan ends as soon as every column has been seen, usually after the first row.
+            for (int r = 0; r < list.Count && missingColumns.Count > 0; r++)
+            {
+                IReadOnlyDictionary<string, object> rowJSON = NativeDataLayerUtility.GetJsonObject(list[r]);
+                missingColumns.RemoveAll(name => rowJSON.ContainsKey(name));
+            }
+
+            return missingColumns;
         }
         
         /// <summary>
